On the level-up screen, the confirm button stays live after it has posted. Until the answer arrives, another press posts the same experience again, and nothing on the button shows that the first press was taken. We want the button to turn grey and send nothing while a post is waiting for its answer. If no success comes, it must become usable again after a limited time, so that a lost connection does not strand the player. That time should be adjustable in the inspector, ten seconds by default, with zero keeping today's behaviour.

The button decides whether to post by comparing two levels. On release it reads the character's level and the number in the "UI Root/Lv/After" label, and it calls connect when the first is below the second and _onMouse is set. Update makes the opposite comparison to choose between grey and the normal press shading. Neither test knows that a post may already be under way, so between the post and its success the button looks and behaves as if nothing had happened.

That gap matters because of what is posted. The request carries use_stock_exp, worked out as the experience needed for the shown level minus the current experience. The local level and experience probably do not change until an answer has been handled, so a second press in the meantime computes the same amount and sends it again. I cannot say from here whether the server refuses the repeat, and the button should not depend on that.

Take a character at level 5 with the label at 8. Today a release at 100 seconds finds 5 below 8 and posts. A second press released at 102 seconds finds the same 5 and 8 and posts again. With the new lines the first release sets _waitUntil to 110, given the default of ten seconds. At 102 seconds canSend returns false before it reads either level, so nothing goes out, and Update paints the sprite with the 0.5 grey it already uses for an unavailable level-up.

The obvious alternative is a plain flag that is set on posting and cleared in OnSuccess. The trouble is the request that never succeeds. OnSuccess is the only callback this code attaches, and whether the client offers a failure callback still has to be checked. With a bare flag, one dropped connection would leave the button grey for as long as the screen is open. A deadline covers both cases: success clears it early, and silence lets it run out.

The deadline is a single float, which also gives the option its off position for free. The check is strictly less than, so with _resendWait at zero a post at 100 seconds sets the deadline to 100 and the wait is already over at that same moment. A negative value behaves the same way. Anyone who wants the present behaviour on some screen can therefore set zero. Ten seconds is my judgement of a sensible default rather than a measured figure, which is another reason to expose it. I leave _alphaSpeed alone, since its name speaks of fading and an existing scene may hold a value for it.

I use Time.realtimeSinceStartup rather than Time.time because the wait concerns the network, not the game. If something sets the time scale to zero while a request is out, Time.time stands still and the button would stay grey until the game resumed. Real time keeps counting through that.

Where the deadline is set matters a little. I set it directly before postConnect, after the experience has been calculated and both values added. If one of those steps throws, nothing has been sent and the button must not be locked. Setting it after postConnect would be worse in a different way: should success ever be reported from inside that call, the reset in OnSuccess would run first and then be overwritten. In OnSuccess the reset comes before the screen is hidden, so a button that is shown again later does not begin with leftover waiting time.

Moving the level comparison into canSend keeps the grey state and the send decision from drifting apart, because Update and OnMouseUpAsButton now ask the same question. The comparison is unchanged: equal levels still mean grey and no post. On release I keep canSend ahead of _onMouse, so outside the wait the label is still read and parsed even when the press does not count, just as it is now. During the wait the label is not read at all, which is harmless because the answer is already no.

Some edges remain. A press begun during the wait and released after it has run out does send, which seems right because the decision belongs to the release. A very slow answer can arrive after the wait has ended and the player has posted again, so a duplicate is still possible then. The timeout makes that much rarer than today but cannot rule it out, and a longer _resendWait narrows it further. It is also worth checking whether the true passed to postConnect already covers the screen with something, though the button should be safe on its own either way.

A test should pin down that two releases within the wait give one post, that a release at or after the deadline gives a second, and that zero allows both at once. It should also check that success clears the wait, that the sprite is grey while waiting, and that equal levels still send nothing whether or not a wait is running.

@@ -1,13 +1,18 @@
 /*
  * Confirm button for the level-up screen. It posts the experience needed to reach the level shown
  * in the "UI Root/Lv/After" label. On success it hides the screen and instantiates the buildup
- * prefab. The button is greyed while that label is not above the character's current level, and it
- * darkens while pressed.
+ * prefab. The button is greyed while that label is not above the character's current level, and
+ * while a post is waiting for its answer. It darkens while pressed.
+ * A post that gets no success stops blocking the button after _resendWait seconds, so that the
+ * player can try again.
  */
 using UnityEngine;
 
 public class CharacterBuildupButton : MonoBehaviour {
 	public float _alphaSpeed;
+	// Seconds the button stays grey after a post if no success arrives. A success ends the wait
+	// early. With 0 or less the button never waits, and every valid press posts.
+	public float _resendWait = 10.0f;
 	
 	// Use this for initialization
 	void Start () {
@@ -17,12 +22,9 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Both levels are read again every frame. The label text must parse as an integer, or
-		// int.Parse throws.
-		int userLevel = UserData.trnUserCharacter[CharacterBuildupControl.SelectCharaId].lv;
-		int afterLevel = int.Parse(UnityEngine.GameObject.Find ("UI Root/Lv/After").GetComponent <UILabel> ().text);
-		
-		if(userLevel >= afterLevel){
+		// Checked again every frame, because the label and the wait can both change while the
+		// screen is open.
+		if(!canSend()){
 			_contrast = 1.0f;
 			_sprite.color = new Color(0.5f, 0.5f, 0.5f, 1f);
 			return;
@@ -46,12 +48,27 @@
 		_onMouse = false;
 	}
 
-	void OnMouseUpAsButton() {
+	// True from a post until its success, or until _resendWait seconds have passed without one.
+	bool isWaiting(){
+		return Time.realtimeSinceStartup < _waitUntil;
+	}
+	
+	// Whether releasing the button now may post. Update greys the button by the same rule.
+	bool canSend(){
+		if(isWaiting()){
+			return false;
+		}
+		
+		// The label text must parse as an integer, or int.Parse throws.
 		int userLevel = UserData.trnUserCharacter[CharacterBuildupControl.SelectCharaId].lv;
 		int afterLevel = int.Parse(UnityEngine.GameObject.Find ("UI Root/Lv/After").GetComponent <UILabel> ().text);
+		return userLevel < afterLevel;
+	}
+	
+	void OnMouseUpAsButton() {
 		// OnMouseExit clears _onMouse, so a press dragged off the button and released elsewhere
-		// sends nothing.
-		if(userLevel < afterLevel && _onMouse){
+		// sends nothing. A release during the wait sends nothing either.
+		if(canSend() && _onMouse){
 			connect();
 		}
 		
@@ -63,6 +80,8 @@
 		int afterLevel = int.Parse(UnityEngine.GameObject.Find ("UI Root/Lv/After").GetComponent <UILabel> ().text);
 		_connect = new WWWKit.WWWClient (this);
 		_connect.OnSuccess += delegate () {
+			// The answer is here, so the button no longer has to wait.
+			_waitUntil = 0f;
 			// Hides the level-up UI before the prefab is shown over it.
 			UnityEngine.GameObject.Find ("UI Root").SetActive (false);
 			UnityEngine.GameObject.Find ("Bg").SetActive (false);
@@ -80,6 +99,9 @@
 		int setExp = nextLevelRequiredExp - currentExp;
 		_connect.AddData ("base_character_id", CharacterBuildupControl.SelectCharaId.ToString ());
 		_connect.AddData("use_stock_exp", setExp.ToString());
+		// Set only now, so that an exception above does not lock the button. Real time is used
+		// because the wait must also run out while Time.timeScale is 0.
+		_waitUntil = Time.realtimeSinceStartup + _resendWait;
 		_connect.postConnect (GameSettings.ApiType.CharacterBuildup,true);
 	}
 	
@@ -88,4 +110,6 @@
 	SpriteRenderer _sprite;
 	float		_contrast;
 	WWWKit.WWWClient _connect;
+	// Time.realtimeSinceStartup at which the current wait ends. 0 means no wait.
+	float		_waitUntil;
 }
